In the checklist submission list, jumping to a section can land in the wrong group. Section positions only fit the displayed list when the submissions already arrive grouped. Headers and rows can also switch to a newly chosen sort mode while the list is still grouped by the old one, so one project can end up split under repeated day headers.

Section positions should point at the first displayed row of each group. Headers and rows should follow the mode the list was last grouped by, until the next refresh. Section labels should read exactly like the headers, including the comma in dates.

SortChecklistSubmissionsList does two things that do not line up. It walks the input and, the first time it meets a key, stores the loop counter i in indexList, which becomes _sectionIndices. It then builds a different list by appending one bucket after another to _checklistSubmissionsList. The stored numbers are positions in the input, while everything the adapter displays is addressed by positions in the rebuilt list.

The two only agree when the input is already contiguous by group. Take project mode with A in project X, B without a project and C in X. The keys are "X" and "No Project", the first appearances are 0 and 1, and so _sectionIndices is [0,1]. The displayed order is A, C, B. Section 1, which is "No Project", therefore points at row 1, and row 1 is C in project X. The doc comment on the method even states [0,1] for this very input, so the mismatch is written down as if it were intended.

The correct start of a section is simply how many rows are already in the flat list when its bucket is about to be appended. I record _checklistSubmissionsList.Count right before AddRange and turn the collected values into the array once the loop is done. For the same input the first bucket starts at 0, its two rows bring the count to 2, and the second starts at 2, so the result is [0,2] and row 2 is B. With input that arrives as X, X, no project, both versions give [0,2], which is why the fault only surfaces on interleaved data.

The second weakness is that the sort mode is read from the provider in several places at different moments. The grouping reads it once, but GetView, GetHeaderView and GetHeaderId each ask again every time they run. If the mode changes and a row is redrawn before the list is regrouped, the header text and the header id follow the new mode while the order of rows still follows the old one.

Suppose the list is grouped by project with X finished on Monday and Tuesday, followed by another project with rows on the same two days. If the provider now answers with the date mode, GetHeaderId starts hashing day strings, and the same Monday can appear under two separate headers with other days in between. Nothing is wrong with either computation alone; they just describe different arrangements of the list. The remedy is to remember the mode at the moment of grouping and let drawing use that.

So I keep the mode in a field that only the grouping writes, and GetView takes its checklistSort from there. The rest of GetView can go on using its local variable as before. This also removes a small fragility: GetView currently reads the _checklistProvider backing field directly and depends on an earlier property access in the same method to have filled it. After the change that dependency is gone, and the remark about it on the property no longer holds, so it goes too.

For the headers I go one step further than reusing the stored mode. GetHeaderView and GetHeaderId both rebuild the group name from the submission, and the grouping builds it a third time in its own format. In date mode the grouping key for 3 March 2025 is "Monday 3 Mar 2025", while the header says "Monday, 3 Mar 2025". Three copies of one rule are what allow the pieces to drift apart, so the grouping should decide the title once and the headers should look it up.

That makes the choice of text matter. The header wording is what the user reads most, so I let the key take the header's format and leave the headers as they are. The visible consequence is that the strings in _keys, which serve as section labels, gain the comma in date mode. Project labels do not change, since both sides already use the project name with "No Project" for null. The buckets themselves cannot change either: DayOfWeek and the invariant "dddd" give the same English weekday, and the day, month and year parts are the same expressions as before.

The header id becomes the section number for the position. Today it is the hash of the header string, and two different titles can in principle share a hash, which would make neighbouring groups look like one. A section number cannot collide, and rows in one bucket always get the same number because buckets are contiguous in the flat list. It does mean an id is only meaningful within one grouping; the sticky list probably only compares ids of rows in the current data, and a refresh redraws everything anyway.

This leans on GetSectionForPosition, which works from the section starts. It needs those starts in ascending order and in display coordinates. The present values are ascending but in input coordinates, so using them for headers would be wrong: in the A, C, B example, C at row 1 would get section 1 and a "No Project" header. With [0,2], rows 0 and 1 belong to section 0 and row 2 to section 1. The two parts of the change therefore have to go in together.

One alternative is to leave the headers alone and only correct the indices. That is smaller, but it keeps the disagreement between a changed mode and an old grouping. Another is to regroup whenever a draw notices a new mode, but reordering rows while the list view is drawing them would put the list and its positions out of step. Grouping only at construction and refresh, and drawing from its result, keeps one clear moment at which the arrangement can change.

There is a behavioural consequence to accept. Someone who changes the mode and merely triggers a redraw now keeps the old headers until the list is refreshed, where today the header text would flip at once over rows in the wrong order. Likewise, if a submission's project name is altered in place, its header follows only after regrouping. I consider both correct, because the row does not move until then either.

The edge cases are mild. An empty input opens no buckets, so the starts, titles and keys are all empty arrays and there is no row to ask a header for. A single group gives [0]. The order of the groups stays the order of first appearance, and inside each bucket the existing ordering is untouched: by project name in project mode, newest first in date mode. The three section arrays have one entry per key and follow the same order.

A test should pin down the interleaved case in both modes: for every section, the row at its start carries that section's title, and the row before it does not. It should also switch the provider's mode after construction and check that header ids and titles stay put, then refresh and check that they follow the new mode. Finally, comparing each section label with the header text of its first row guards against the formats separating again.

@@ -2,10 +2,11 @@
  * Binds checklist submissions to a sticky-header Android list, grouped by project or by local
  * finish day depending on the checklist provider's current sort mode.
  * SortChecklistSubmissionsList, run by the constructor and by Refresh, buckets submissions under a
- * group key, records section starts and keys, and rebuilds the adapter's list group by group.
- * GetView, GetHeaderView and GetHeaderId read the sort mode again on each call to choose project
- * or date text, and GetView also reads the filter to pick the row title. Rows hide empty project
- * and comment lines and tint a severity badge by flag.
+ * section title, rebuilds the adapter's list group by group, and records the sort mode together
+ * with each section's title and first row. GetView, GetHeaderView and GetHeaderId draw from that
+ * recorded state, so they match the grouping until the next Refresh. GetView also reads the filter
+ * to pick the row title. Rows hide empty project and comment lines and tint a severity badge by
+ * flag.
  */
 using System;
 using System.Collections.Generic;
@@ -34,19 +35,26 @@
         /// </summary>
         private List<ChecklistSubmission> _checklistSubmissionsList;
         /// <summary>
-        /// Positions in the input list where each group key first appeared.
+        /// Position in _checklistSubmissionsList of the first row of each section, ascending.
         /// </summary>
         private int[] _sectionIndices;
         /// <summary>
-        /// The group keys as Java strings, in the same order as the dictionary keys they were taken
-        /// from.
+        /// The header text of each section, in the same order as _sectionIndices.
+        /// </summary>
+        private string[] _sectionTitles;
+        /// <summary>
+        /// The section titles as Java strings, in the same order as _sectionTitles.
         /// </summary>
         private Java.Lang.Object[] _keys;
+        /// <summary>
+        /// The sort mode the list was last grouped by. The provider's mode may have changed since,
+        /// so drawing code uses this one.
+        /// </summary>
+        private ChecklistSort _checklistSort;
 
         private IChecklistProvider _checklistProvider;
         /// <summary>
-        /// Resolved on first access and cached in the backing field, which GetView later reads
-        /// directly.
+        /// Resolved on first access and cached in the backing field.
         /// </summary>
         protected IChecklistProvider ChecklistProvider => _checklistProvider ?? (_checklistProvider = Infrastructure.Unity.Container.Resolve<IChecklistProvider>());
 
@@ -152,9 +160,9 @@
 
             holder.CompletedByLabel.Text = item.Username;
 
-            // Reads the backing field rather than the property, relying on the ChecklistProvider
-            // access in the filter switch above to have already resolved and cached it.
-            var checklistSort = _checklistProvider.GetChecklistSubmissionSort();
+            // The mode the list was grouped by, so the row agrees with the header above it even if
+            // the provider's mode has changed since.
+            var checklistSort = _checklistSort;
 
             var completedTime = _checklistSubmissionsList[position].FinishedDateTimeUtc.ToLocalTime();
 
@@ -224,22 +232,8 @@
                 holder = (HeaderViewHolder)convertView.Tag;
             }
 
-            var checklistSort = ChecklistProvider.GetChecklistSubmissionSort();
-
-            // Header text uses the same key as GetHeaderId, so a null project reads "No Project".
-            if (checklistSort == ChecklistSort.Project)
-            {
-                var projectName = _checklistSubmissionsList[position].ProjectName ?? "No Project";
-                holder.Date.Text = projectName;
-            }
-            else
-            {
-                var localTime = _checklistSubmissionsList[position].FinishedDateTimeUtc.ToLocalTime();
-
-                holder.Date.Text = $"{localTime.ToString("dddd", CultureInfo.InvariantCulture)}, {localTime.Day} {localTime.ToString("MMM", CultureInfo.InvariantCulture)} {localTime.Year}";
-
-            }
-
+            // The title was fixed when the list was grouped, so it always fits the rows below it.
+            holder.Date.Text = _sectionTitles[GetSectionForPosition(position)];
 
             // The distance and duration views of the shared header layout are hidden on every
             // bind, not only at inflation.
@@ -252,29 +246,10 @@
         }
 
         /// <summary>
-        /// Hashes exactly the string the header displays, so consecutive rows with the same project
-        /// or the same local day share one header.
-        /// </summary>
-        public long GetHeaderId(int position)
-        {
-            string sortName;
-
-            var checklistSort = ChecklistProvider.GetChecklistSubmissionSort();
-
-            if (checklistSort == ChecklistSort.Project)
-            {
-                var projectName = _checklistSubmissionsList[position].ProjectName ?? "No Project";
-                sortName = projectName;
-            }
-            else
-            {
-                var localTime = _checklistSubmissionsList[position].FinishedDateTimeUtc.ToLocalTime();
-
-                sortName = $"{localTime.ToString("dddd", CultureInfo.InvariantCulture)}, {localTime.Day} {localTime.ToString("MMM", CultureInfo.InvariantCulture)} {localTime.Year}";
-            }
-
-            return sortName.GetHashCode();
-        }
+        /// The section number of the row, so all rows of one section share one header and two
+        /// different sections never do.
+        /// </summary>
+        public long GetHeaderId(int position) => GetSectionForPosition(position);
 
         /// <summary>
         /// Clamps the section into range. With indices [0,2,5], section 9 returns 5, section -3
@@ -360,17 +335,19 @@
         /// <summary>
         /// Buckets submissions by key in one pass, then rebuilds the flat list bucket by bucket.
         /// For example, in project mode with A in X, B with no project and C in X, the keys are "X"
-        /// and "No Project", _sectionIndices is [0,1], and A and C end up adjacent in the X bucket.
+        /// and "No Project", the list becomes A, C, B, and _sectionIndices is [0,2].
         /// </summary>
         private void SortChecklistSubmissionsList(IReadOnlyList<ChecklistSubmission> submissionsList)
         {
             var sortedorderList = new Dictionary<string, List<ChecklistSubmission>>();
             var indexList = new List<int>();
 
-            // The mode is read once, so every key in one pass uses the same grouping.
+            // The mode is read once, so every key in one pass uses the same grouping. It is kept
+            // for the drawing code, which has to match this grouping until the next pass.
             var checklistSort = ChecklistProvider.GetChecklistSubmissionSort();
-
-            //make list of ChecklistSubmission and indexes
+            _checklistSort = checklistSort;
+
+            //bucket the submissions by section title
             for (var i = 0; i < submissionsList.Count; i++)
             {
                 string sortName;
@@ -385,14 +362,13 @@
                 {
                     var localTime = submissionsList[i].FinishedDateTimeUtc.ToLocalTime();
 
-                    // The date key uses the local weekday enum name, day, invariant abbreviated
-                    // month and year, so submissions finished on the same local day share a bucket
-                    // wherever they sit in the input.
-                    sortName = $"{localTime.DayOfWeek} {localTime.Day} {localTime.ToString("MMM", CultureInfo.InvariantCulture)} {localTime.Year}";
-                }
-
-                // Only the first occurrence of a key records its input index. Later matches just
-                // join the existing bucket.
+                    // The date key is the header text itself: invariant weekday, day, invariant
+                    // abbreviated month and year. Submissions finished on the same local day share
+                    // a bucket wherever they sit in the input.
+                    sortName = $"{localTime.ToString("dddd", CultureInfo.InvariantCulture)}, {localTime.Day} {localTime.ToString("MMM", CultureInfo.InvariantCulture)} {localTime.Year}";
+                }
+
+                // The first occurrence of a key opens its bucket. Later matches just join it.
                 if (sortedorderList.ContainsKey(sortName))
                 {
                     sortedorderList[sortName].Add(submissionsList[i]);
@@ -400,14 +376,11 @@
                 else
                 {
                     sortedorderList.Add(sortName, new List<ChecklistSubmission> { submissionsList[i] });
-                    indexList.Add(i);
-                }
-            }
-
-            //get indices of start of list items
-            _sectionIndices = indexList.ToArray();
+                }
+            }
 
             var day = sortedorderList.Keys.ToArray();
+            _sectionTitles = day;
             // Converts the keys to Java strings for GetSections.
             _keys = Array.ConvertAll(day, k => new Java.Lang.String(k));
 
@@ -427,8 +400,12 @@
                     sortedorderList[k] = sortedorderList[k].OrderByDescending(t => t.FinishedDateTimeUtc).ToList();
                 }
 
+                // The section starts where the flat list ends before its bucket is appended.
+                indexList.Add(_checklistSubmissionsList.Count);
                 _checklistSubmissionsList.AddRange(sortedorderList[k]);
             }
+
+            _sectionIndices = indexList.ToArray();
         }
     }
 }
